Clearing an HM obstacle currently blocks its tile for the rest of the session, not just the obstacle itself. If a rock is smashed and a Strength boulder is then pushed onto that spot, the boulder stops being recognised there and is missing the next time the map is drawn. Only the obstacle that was cleared should stay gone. Anything that arrives on its tile afterwards should be found, drawn and pushed onward as normal. Clearing an empty tile should not hide something placed there later. Obstacles sharing a tile should still be cleared together, and drops should stay as they are.

The session's record of cleared obstacles is a set of strings, each made of the map key and a tile position. RemoveObject writes such a string, and GetObjectAt, HasObject and OnChunkChanged each build the same string and give up on the tile when they find it. That works as long as nothing ever moves, because a tile and the object standing on it are then the same thing. MoveObject breaks that assumption: it changes X and Y on a definition in place, so a boulder can end up on a tile that some other object used to occupy.

Take map "2,3" with a rock at 5,5 listed first and a boulder at 4,5 listed second. Smashing the rock stores "2,3_5_5". Pushing the boulder one tile right sets its X to 5. From then on HasObject for a boulder at 5,5 builds "2,3_5_5", finds it in the set and returns false before it even looks at the list. GetObjectAt returns null for the same reason. The boulder's definition is intact and in the right place, yet no query can reach it.

The display disagrees with that for a while. The active sprite is matched by tile, so it slides to 5,5 and stays on screen, looking like a boulder that the queries deny. When the player leaves and comes back, OnChunkChanged builds the same string from the boulder's new X and Y, hits the continue, and creates no sprite at all. So the boulder first stops responding and then vanishes, which a player would probably take for a corrupted map.

The root cause is that the record answers the question of where something was removed, while every reader wants to know whether this particular object was removed. I therefore want the set to hold the definitions themselves. The class already does this for pushes: the dictionary of moved objects is keyed by object reference, precisely so that the entry survives later pushes. HMObjectDef is a plain class, so hashing goes by reference, and two definitions with equal fields do not get confused.

A smaller alternative is to delete the tile's string when MoveObject lands something on it. I reject that, because the cleared rock is still in the list with its old X and Y. Once the string is gone, HasObject finds the rock at 5,5 again and the obstacle is back underneath the boulder. Deleting the rock from the list instead is no better, since the removal is meant to hide an object without deleting its definition, and the same lists feed what is written to disk.

With references in the set, the check has to sit inside the scan instead of in front of it. GetObjectAt and HasObject currently repeat the same map lookup, string check and loop, and RemoveObject needs the same walk to mark what it clears. I put that walk into one private iterator that yields the objects present on a tile, in list order. GetObjectAt takes the first one, and HasObject looks for one of the requested type. The rule for what counts as present on a tile is then stated once for all three.

Going back to the example under the new logic: smashing the rock puts the rock's definition in the set. After the push, a lookup at 5,5 visits the rock first, sees that it is in the set and skips it, then yields the boulder. HasObject returns true for the boulder type and still false for the rock type. On the next redraw OnChunkChanged skips the rock by reference and draws the boulder at 5,5, so what the player sees and what the queries say agree.

MoveObject needs attention too, and it would be easy to miss. It moves the first definition at the source tile and never consults the removals. Once the boulder is recognised at 5,5 it can be pushed onward to 6,5, and the first definition on 5,5 is the smashed rock. The present loop would move the rock to 6,5 and leave the boulder's definition behind while its sprite slides away. Skipping removed definitions in that loop makes the boulder the one that moves, and the recorded start remains 4,5, its loaded position.

Stacked definitions deserve a decision. The tile string hides everything on the tile at once, while a set of references could easily mark only the object that GetObjectAt returned. A second definition on the same tile would then pop up in the queries right after the first was cleared, although the sprite loop has already freed every sprite on that tile. I keep the present outcome by marking every object still present on the tile. The drops still come from the first one alone, because that lookup runs before anything is marked.

Marking while walking the iterator is safe. The iterator enumerates the map's list, and the loop in RemoveObject only adds to the set, which the iterator merely asks for membership between steps. Neither the list nor any enumerator over the set is disturbed. Calling RemoveObject again on the same tile finds nothing present, so it gives no drops and adds nothing, which matches what a second call gives today.

Clearing a tile that holds nothing changes in a way a caller could notice. At present the string is recorded regardless, and the comment there admits that anything placed on that tile later stays hidden for the session. With references there is no object to record, so nothing is remembered. A fresh definition put on a previously cleared tile also becomes visible to queries straight away and appears on the next redraw. I think that is what anyone would expect, and the remarks that describe the old behaviour need rewording so they stay true.

Outside this class, the public signatures stay as they are, so FieldMoveSystem's call to MoveObject and the IsBoulder and IsCutTree checks in MapChunk compile unchanged. MapChunk also calls GetObjectAt with an object's coordinates, and on a shared tile that call can now return the boulder where it used to return null. That is probably the wanted answer, but it still has to be checked whether the code there assumes the result is the same object it started from.

The cost is small. The string built for the removal check disappears from the queries, and an iterator object per lookup takes its place. Maps probably carry only a handful of obstacles each, so the scan itself hardly matters. Resetting the session should need no change, since emptying a set works the same whatever it holds, though I want to confirm that nothing else builds one of those strings.

A test should load a rock at 5,5 and a boulder at 4,5, clear the rock, push the boulder onto its tile, and expect the boulder to be found and the rock not. A second push to 6,5 should leave 5,5 empty and the boulder at 6,5. Two more cases pin the edges: two definitions on one tile are both gone after a single clear, with drops from the first only, and clearing an empty tile does not hide an object added there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds HM obstacle definitions for every map, loaded from a JSON object keyed by "x,y" map
- * coordinates, and tracks which were cleared or pushed during the current session. Queries check a
- * removal set keyed "x,y_tileX_tileY" before scanning a map's list, so RemoveObject hides an
- * object without deleting its definition. MoveObject changes a definition's X and Y in place and
- * remembers where it started, which ResetRemovals uses to put it back. OnChunkChanged rebuilds
+ * coordinates, and tracks which were cleared or pushed during the current session. Queries skip
+ * every definition held in a removal set, so RemoveObject hides an object without deleting its
+ * definition, and a boulder pushed onto its tile later is still found. MoveObject changes a
+ * definition's X and Y in place and remembers where it started, which ResetRemovals uses to put
+ * it back. OnChunkChanged rebuilds
  * sprites under the parent node passed to Initialize, which must run first. The editor methods
  * change the same lists that SaveToFile writes back.
  */
@@ -55,10 +56,10 @@
 
     private readonly Dictionary<string, List<HMObjectDef>> _allObjects = new();
     /// <summary>
-    /// Holds "mapX,mapY_tileX_tileY" strings, where the tile part is the object's position at the
-    /// moment it was removed.
-    /// </summary>
-    private readonly HashSet<string> _removedThisSession = new();
+    /// Holds the removed objects by reference, not their tiles, so another object that is pushed
+    /// or placed onto a cleared tile is not hidden along with the one that was removed.
+    /// </summary>
+    private readonly HashSet<HMObjectDef> _removedThisSession = new();
     /// <summary>
     /// Keyed by object reference, so the stored start survives later pushes of the same boulder.
     /// Only the first push records a position.
@@ -190,42 +191,44 @@
         => HasObject(chunkCoord, tileX, tileY, HMObjectType.WHIRLPOOL);
 
     /// <summary>
-    /// Returns the first object on the tile, whatever its type. Returns null if the map has no list
-    /// or the tile was removed this session.
+    /// Returns the first object on the tile that was not removed this session, whatever its type.
+    /// Returns null if the map has no list or no such object stands on the tile.
     /// </summary>
     public HMObjectDef GetObjectAt(Godot.Vector2I chunkCoord, int tileX, int tileY)
     {
+        foreach (var obj in PresentObjectsAt(chunkCoord, tileX, tileY))
+            return obj;
+        return null;
+    }
+
+    /// <summary>
+    /// Unlike GetObjectAt, an object of a different type on the same tile counts as no match.
+    /// </summary>
+    private bool HasObject(Godot.Vector2I chunkCoord, int tileX, int tileY, HMObjectType type)
+    {
+        foreach (var obj in PresentObjectsAt(chunkCoord, tileX, tileY))
+        {
+            if (obj.Type == type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the objects standing on the tile that were not removed this session, in list order.
+    /// A removed object keeps its X and Y, so it can share a tile with a boulder that was pushed
+    /// there afterwards. Only the boulder is yielded then.
+    /// </summary>
+    private IEnumerable<HMObjectDef> PresentObjectsAt(Godot.Vector2I chunkCoord, int tileX, int tileY)
+    {
         var mapKey = $"{chunkCoord.X},{chunkCoord.Y}";
-        if (!_allObjects.TryGetValue(mapKey, out var objects)) return null;
-
-        var removalKey = $"{mapKey}_{tileX}_{tileY}";
-        if (_removedThisSession.Contains(removalKey)) return null;
+        if (!_allObjects.TryGetValue(mapKey, out var objects)) yield break;
 
         foreach (var obj in objects)
         {
-            if (obj.X == tileX && obj.Y == tileY)
-                return obj;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Unlike GetObjectAt, an object of a different type on the same tile counts as no match.
-    /// </summary>
-    private bool HasObject(Godot.Vector2I chunkCoord, int tileX, int tileY, HMObjectType type)
-    {
-        var mapKey = $"{chunkCoord.X},{chunkCoord.Y}";
-        if (!_allObjects.TryGetValue(mapKey, out var objects)) return false;
-
-        var removalKey = $"{mapKey}_{tileX}_{tileY}";
-        if (_removedThisSession.Contains(removalKey)) return false;
-
-        foreach (var obj in objects)
-        {
-            if (obj.Type == type && obj.X == tileX && obj.Y == tileY)
-                return true;
-        }
-        return false;
+            if (obj.X == tileX && obj.Y == tileY && !_removedThisSession.Contains(obj))
+                yield return obj;
+        }
     }
 
     #endregion
@@ -242,7 +245,7 @@
 
         var obj = GetObjectAt(chunkCoord, tileX, tileY);
         // Drops are rolled only when the object exists, has a drop mode other than None and has at
-        // least one entry. The removal below is recorded either way.
+        // least one entry. An object without drops is still recorded as removed below.
         if (obj != null && obj.ItemDropMode != DropMode.None && obj.Drops.Count > 0)
         {
             switch (obj.ItemDropMode)
@@ -280,10 +283,11 @@
             }
         }
 
-        // Recorded even when no object was found, so anything later placed on that tile stays
-        // hidden for the rest of the session.
-        var removalKey = $"{chunkCoord.X},{chunkCoord.Y}_{tileX}_{tileY}";
-        _removedThisSession.Add(removalKey);
+        // Every object still present on the tile is recorded, so definitions stacked on one tile
+        // are cleared together even though only the first one rolls drops. When the tile is empty
+        // nothing is recorded, and an object that arrives there later is not hidden.
+        foreach (var present in PresentObjectsAt(chunkCoord, tileX, tileY))
+            _removedThisSession.Add(present);
 
         // Hide active sprite if chunk is currently displayed
         for (int i = _activeSprites.Count - 1; i >= 0; i--)
@@ -313,11 +317,15 @@
         // Update the data — persist from-position on first move so saves can identify the boulder
         foreach (var obj in objects)
         {
+            // A removed object may still have its definition on the source tile, listed before the
+            // boulder that was pushed there. Moving it would leave the boulder behind.
+            if (_removedThisSession.Contains(obj)) continue;
+
             if (obj.X == fromX && obj.Y == fromY)
             {
-                // Only the first object at the source tile moves, and its start is stored on the
-                // first push only. After several pushes, ResetRemovals therefore returns it to its
-                // loaded position.
+                // Only the first object still present at the source tile moves, and its start is
+                // stored on the first push only. After several pushes, ResetRemovals therefore
+                // returns it to its loaded position.
                 if (!_movedThisSession.ContainsKey(obj))
                     _movedThisSession[obj] = (fromX, fromY);
                 obj.X = toX;
@@ -385,8 +393,8 @@
 
         foreach (var obj in objects)
         {
-            var removalKey = $"{mapKey}_{obj.X}_{obj.Y}";
-            if (_removedThisSession.Contains(removalKey)) continue;
+            // Checked per object, so a boulder resting on a cleared tile is still drawn.
+            if (_removedThisSession.Contains(obj)) continue;
 
             var sprite = CreateObstacleSprite(obj.Type);
             sprite.Position = chunk.Position +
